In endless mode, each level regeneration draws a random level from the user's level list, and it can draw the level that was just played. The player then sees the same level and background twice in a row. While the list holds another level, a different one should be picked, and designers should be able to turn this off.

InitLevelSettings chooses the level list from the account state. Active users, or no account at all, use activeUserMaxLevel. Any other status uses inactiveUserMaxLevel. It then takes a uniform Random.Range index from that list. The pick does not depend on earlier picks, so nothing stops RegenerateNewLevels from landing on the same currentLevel again. The class already has a prevLevel field that starts at WhichLevel.NONE, which suggests the no-repeat intent was planned but never wired in.

The code also suggests rerolling until the value differs. IERerandomizeLevel loops on currentLevel == prevLevel, and IERerandomizePlatform rerolls once per frame. That approach spreads over frames, and InitLevelSettings needs thisLevelInfo right away for the background and the platforms. It also never ends if every entry in the list equals prevLevel, for example a list of one level or a list of duplicates. So I keep the normal pick. Only when it matches prevLevel do I collect the entries of the same list that differ from prevLevel and pick one of them uniformly. If none differ, the original pick stays. The method finishes in one pass. After the choice, prevLevel is set to currentLevel. A serialized bool, on by default, lets designers go back to the old fully random behaviour.

The list lookup has to repeat the account check so the replacement comes from the same list the first pick used. The existing comment about both arrays needing entries still holds. On the first call prevLevel is NONE, which is probably never in the lists, so the first pick is unchanged.

Example: the list is [A, B, C], the previous level is B, and the draw gives B. Today currentLevel stays B. With the change it becomes A or C, each with even odd. For the list [A] with previous level A, both today and after the change the result is A. A test should pin down three things: no repeat across two calls with a multi-entry list, the single-entry case, and the toggle turned off.

@@ -19,6 +19,7 @@
     [Range(0f, 1f)][SerializeField] private float starsSpawnProbability = 0.5f;
     [Range(0f, 1f)][SerializeField] private float enemySpawnProbability = 0.5f;
     [Tooltip("Value in percentage")][SerializeField] private float scoreIncrementPerChange = 5;
+    [Tooltip("Avoid picking the same level twice in a row when the list holds another one")][SerializeField] private bool avoidRepeatingLevel = true;
 
     [SerializeField] private WhichLevel[] activeUserMaxLevel;
     [SerializeField] private WhichLevel[] inactiveUserMaxLevel;
@@ -116,6 +117,35 @@
             randomizeLevelFromLevelList = Random.Range(0, activeUserMaxLevel.Length);
             currentLevel = activeUserMaxLevel[randomizeLevelFromLevelList];
         }
+
+        // A pick equal to the previous level is swapped for another entry of the same list, if the
+        // list holds one, so regenerated levels do not repeat back to back.
+        if (avoidRepeatingLevel && currentLevel == prevLevel)
+        {
+            WhichLevel[] pickedLevelList = activeUserMaxLevel;
+
+            if (AccountManager.Instance.GetAccount() != null && AccountManager.Instance.GetAccount().AccountStatus != ACCOUNT_STATUS.ACTIVE)
+            {
+                pickedLevelList = inactiveUserMaxLevel;
+            }
+
+            List<WhichLevel> otherLevels = new List<WhichLevel>();
+
+            for (int i = 0; i < pickedLevelList.Length; i++)
+            {
+                if (pickedLevelList[i] != prevLevel)
+                {
+                    otherLevels.Add(pickedLevelList[i]);
+                }
+            }
+
+            if (otherLevels.Count > 0)
+            {
+                currentLevel = otherLevels[Random.Range(0, otherLevels.Count)];
+            }
+        }
+
+        prevLevel = currentLevel;
 
         thisLevelInfo = Singleton<G_StaticDatas>.Instance.GetLevelInfo(currentLevel);
 
